A player can hold two items but has no say in which one is used first: the spare only becomes the current item once the current one is gone. Let the player exchange the two held items during a race, without losing either, so item order becomes a choice.

The item state is two fields, _mainItem and _spareItem. From outside, the spare can be read through spareItem, but that property has only a getter. The way it moves up is the one noted on RemoveItem: the main slot is cleared, and the next read of currentItem promotes the spare. So with item 3 in the main slot and item 5 in the spare, RemoveItem() leaves 5 as current at the next read of currentItem and throws 3 away, and ReplaceCurrentItem(spareItem) also makes 5 current and throws 3 away. Nothing in these lines puts 5 first and keeps 3.

I want an exchange of the two fields, offered as SwapItem, with canSwapItem beside spareItem so a button can show whether the action is available. Having a caller combine RemoveItem with building a replacement item would be worse: it would create fresh Data.UserItemData objects and could drop whatever state the held ones carry. Exchanging the references keeps both objects as they are. With 3 and 5 held, SwapItem returns true, currentItem gives 5 and spareItem gives 3; a second call restores the first order. Code that builds a fired item from player.characterData.currentItem.itemId then picks up the new item with no change of its own.

The edge case is a slot that is empty. If only the main slot is filled, a blind exchange would empty it, and the next currentItem read would promote the same item straight back, so the call would report a swap that never happened. I therefore require both slots to be filled and return false otherwise, leaving both fields alone. The check reads the fields directly and not currentItem, because asking whether a swap is possible should not itself move the spare up.

A test should pin down the 3 and 5 case by object identity as well as by id, the double swap, and the false result with one item or none. Other clients probably learn the new order from the packaged item ids; whoever wires up the input still has to check that a sync follows the swap.

@@ -365,6 +365,16 @@
 
 
 
+	/// <summary>
+	/// True only when both slots are filled. Reads the fields, so unlike currentItem this check
+	/// never promotes the spare item.
+	/// </summary>
+	public bool canSwapItem{
+		get{
+			return _mainItem != null && _spareItem != null;
+		}
+	}
+
 	public Data.UserItemData spareItem{
 		get{
 			return _spareItem;
@@ -687,6 +697,22 @@
 
 
 	/// <summary>
+	/// Exchanges the main and spare items, keeping both objects. Returns false and changes nothing
+	/// unless both slots are filled.
+	/// </summary>
+	public bool SwapItem(){
+
+		if(!canSwapItem){return false;}
+
+		Data.UserItemData _previousMain = _mainItem;
+		_mainItem = _spareItem;
+		_spareItem = _previousMain;
+
+		return true;
+	}
+
+
+	/// <summary>
 	/// Clearing only the main slot lets the next currentItem read promote the spare.
 	/// </summary>
 	public void RemoveItem(bool both = false){
